In the automatic logon dialog, a custom user name entered as CORP\alice stays whole in the user name field, and the domain field is ignored as a source of conflict or left blank. The chosen credentials then carry the domain in the wrong part. Please accept this usual Windows form: on OK, and when existing credentials are loaded, both fields should show the separated parts, with the typed domain winning. A leading dot should mean this machine, and AzureAD should count in any letter case. Incomplete or ambiguous names should stay as typed, and the service user choice should be unaffected.

The dialog keeps the user name and the domain in two separate properties, and the custom choice builds its result with new UserCredentials(UserName, Password, Domain). Nothing in the UserName property interprets the text: the getter returns _userName and the setter stores whatever arrives. A user who writes the account the way Windows usually displays it, as CORP\alice, therefore gets a credentials object whose UserName still contains the domain.

With UserName set to CORP\alice and Domain left blank, the present code produces exactly those two values: a user name of CORP\alice and an empty domain. Whether the users service can make sense of that pair is decided elsewhere, and I expect that it probably treats the user name literally. Even if it copes, the dialog's result still has a domain inside the user name, which is awkward for any consumer that reads the two parts separately. After the change, the same input gives UserName alice and Domain CORP.

A backslash is not allowed in a Windows account name, so its presence is a reliable sign that a domain precedes it. That makes the split safe to do without asking the user. I do not want to treat names with an at sign in the same way, because alice@corp.example is a complete sign-in name in its own right. Taking it apart could turn a valid entry into an invalid one, so such names pass through untouched.

The first question is when to split. The UserName setter looks tempting, since every change goes through it. However, a binding may well update the property on each keystroke, and then the text would be taken apart while the user is still typing. Typing CORP\a would immediately move CORP away and leave the letter a behind, which is confusing in an editable field. I therefore leave the setter alone and split at two defined moments: on OK, and when the constructor loads the initial credentials.

The second question is whether to split silently while building the credentials or to write the parts back into the fields. I prefer writing them back through the UserName and Domain setters. Both setters raise change notifications, so the user sees what is being checked. This matters most after a failed check, because the dialog stays open and the user has to correct the values that were really used.

When the user name has a domain and the Domain field holds a different one, one of them must win. I let the one in the user name win, because it is attached to the account itself and the Domain field may only hold an earlier value. With UserName CORP\alice and Domain OTHER, the result is alice in CORP, and the Domain field visibly changes to match. The alternative, keeping OTHER, would discard something that the user explicitly wrote.

A leading dot is the customary shorthand for the local machine, so .\alice should work as well. I translate the dot into Environment.MachineName, which the dialog already uses for its domain list. The Domain field then shows a real name instead of a symbol. A dot typed directly into the Domain field is a different case, and I leave it as it is, since this task only concerns domains written in the user name.

AzureAD needs more care, because IsAzureAD compares Domain with an exact, case-sensitive spelling. If azuread\alice simply put azuread into Domain, the option would stay off although the user clearly asked for it. I compare the typed part without regard to case and use the canonical spelling from then on. Since that spelling is now needed by both the property and the new code, I give it one constant, and the property keeps its exact comparison and its results.

Switching to AzureAD should also keep the existing restore behaviour. The IsAzureAD setter saves the previous Domain in _azureAD, so I go through that setter instead of assigning Domain directly. Take UserName azuread\alice with Domain CORP: today Domain stays CORP and the name stays whole, whereas afterwards UserName is alice, Domain is AzureAD, and switching the option off brings CORP back. If the option is already on, I must not set it again, because the setter would then replace the saved domain with an empty string.

Some inputs do not have two clear parts. The name \alice has no domain, CORP\ has no user, and A\B\C has two separators, so any split would be a guess. In these cases the helper returns false and both fields stay as they are, which means that the check receives what it receives today. Blank or null text takes the same path, which matters because the initial credentials could perhaps contain a null user name. Spaces around either part are trimmed, since pasted text often brings them along.

The restricted user choice must not be influenced by any of this. When it is selected, the text fields are not what the user is submitting, so the step on OK runs only if UseCustomUserCredentials is true. In the constructor, the step changes only the properties of the dialog and never the initialAutoLogonCredentials object. The later decision about which choice starts selected tests that object, so it still sees the values that the caller supplied.

Loading is worth covering because credentials chosen earlier may already hold a combined name. If the split happened only on OK, the dialog would open with CORP\alice in one field and rearrange itself when the user confirms. Splitting on load shows the state that will be submitted from the start. Cancel still completes with null, so merely opening the dialog hands no rearranged values to the caller.

The settings page creates this dialog through its container, and the constructor parameters do not change, so that call needs no adjustment. What it can notice is the result: for a combined name, the returned credentials now hold the user name and the domain separately. For a plain name such as alice with Domain CORP, the helper finds no separator and nothing differs.

Tests should drive the dialog with a fake users service and inspect the credentials it is asked to verify. They should pin CORP\alice with a blank and with a conflicting Domain, the leading dot, and azuread in lower case including the restored domain afterwards. They should also pin that \alice, CORP\, A\B\C and alice@corp.example arrive unchanged. One more test should confirm that, with the restricted user selected, pressing OK leaves a combined name in the text field alone, and another should confirm that combined initial credentials appear separated when the dialog opens.

@@ -5,7 +5,9 @@
  * initial credentials and decides which choice starts selected. It also starts a background fetch
  * that fills the user name and domain lists. On OK, the users service checks the credentials while
  * the application spinner runs; valid credentials complete the dialog and invalid ones show a
- * message box. Cancel completes the dialog with null.
+ * message box. Cancel completes the dialog with null. A custom user name may include its domain, as
+ * in "CORP\alice"; its parts are moved into the user name and domain fields when the initial
+ * credentials are loaded and again on OK, before the check.
  */
 namespace GarmeVan.Startup.Ui.ViewModels.Dialogs;
 
@@ -23,6 +25,21 @@
 
 public sealed class AutoLogonUserSettingsViewModel : DialogBaseViewModel<UserCredentials>
 {
+    /// <summary>
+    /// The domain name that stands for AzureAD accounts. IsAzureAD compares with exactly this
+    /// spelling.
+    /// </summary>
+    private const string AzureADDomain = "AzureAD";
+    /// <summary>
+    /// Stands between domain and user name, as in "CORP\alice". Windows does not allow it in an
+    /// account name, so it never belongs to the name itself.
+    /// </summary>
+    private const char DomainSeparator = '\\';
+    /// <summary>
+    /// The usual shorthand for the local machine in front of the separator, as in ".\alice".
+    /// </summary>
+    private const string LocalMachineAlias = ".";
+
     private readonly ApplicationViewModel _applicationViewModel;
     private readonly IGarmeVanServiceUsers _serviceUsers;
     /// <summary>
@@ -98,15 +115,15 @@
     public bool IsAzureAD
     {
         // Uses an exact, case-sensitive comparison, so a domain typed as "azuread" does not count.
-        get => Domain == "AzureAD";
+        get => Domain == AzureADDomain;
         set
         {
             if (value)
             {
                 // If Domain already reads "AzureAD", an empty string is saved instead, so
                 // switching off clears the domain rather than restoring "AzureAD".
-                _azureAD = Domain == "AzureAD" ? string.Empty : Domain;
-                Domain = "AzureAD";
+                _azureAD = Domain == AzureADDomain ? string.Empty : Domain;
+                Domain = AzureADDomain;
             }
             else
             {
@@ -120,6 +137,11 @@
 
     public bool IsNotAzureAD => !IsAzureAD;
 
+    /// <summary>
+    /// Gets or sets the custom user name. It may include the domain, as in "CORP\alice".
+    /// The setter stores the text as it is, because splitting it here could take the text apart
+    /// while the user is still typing. See <see cref="MoveDomainOutOfUserName"/>.
+    /// </summary>
     public string UserName
     {
         get => _userName;
@@ -221,6 +243,10 @@
             UserName = initialAutoLogonCredentials.UserName;
             Password = initialAutoLogonCredentials.Password;
             Domain = initialAutoLogonCredentials.Domain;
+
+            // Credentials chosen earlier may still hold the domain in the user name. Only the
+            // fields are changed; the initial credentials object stays as it was passed in.
+            MoveDomainOutOfUserName();
         }
 
         // The service user starts selected only when its credentials exist and the initial
@@ -245,6 +271,81 @@
             : new UserCredentials(UserName, Password, Domain);
     }
 
+    /// <summary>
+    /// Moves a domain included in the user name into the domain field, so "CORP\alice" becomes
+    /// user name "alice" and domain "CORP". The included domain replaces any other domain in the
+    /// field. A user name without two clear parts leaves both fields unchanged.
+    /// </summary>
+    private void MoveDomainOutOfUserName()
+    {
+        if (!TrySplitUserName(UserName, out var typedDomain, out var userName))
+        {
+            return;
+        }
+
+        UserName = userName;
+
+        var domain = ResolveTypedDomain(typedDomain);
+        if (domain != AzureADDomain)
+        {
+            Domain = domain;
+            return;
+        }
+
+        // IsAzureAD saves the previous domain, so switching it off restores that domain. It is not
+        // set again when already on, because that would replace the saved domain with an empty
+        // string.
+        if (!IsAzureAD)
+        {
+            IsAzureAD = true;
+        }
+    }
+
+    /// <summary>
+    /// Splits text such as "CORP\alice" at its separator. Returns false when there is no separator
+    /// or more than one, or when either part is blank, as in "\alice" or "CORP\".
+    /// Names such as "alice@corp.example" have no separator and are therefore never split.
+    /// </summary>
+    private static bool TrySplitUserName(string text, out string domain, out string userName)
+    {
+        domain = string.Empty;
+        userName = string.Empty;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        var separatorIndex = text.IndexOf(DomainSeparator);
+        if (separatorIndex < 0 || separatorIndex != text.LastIndexOf(DomainSeparator))
+        {
+            return false;
+        }
+
+        // Pasted text often has spaces around it, which belong to neither part.
+        domain = text.Substring(0, separatorIndex).Trim();
+        userName = text.Substring(separatorIndex + 1).Trim();
+
+        return domain.Length > 0 && userName.Length > 0;
+    }
+
+    /// <summary>
+    /// Translates a domain typed in front of the user name into the value for the domain field:
+    /// "." becomes the machine name, and "azuread" in any letter case becomes "AzureAD", the
+    /// spelling that IsAzureAD recognises. Every other domain is returned as typed.
+    /// </summary>
+    private static string ResolveTypedDomain(string typedDomain)
+    {
+        if (typedDomain == LocalMachineAlias)
+        {
+            return Environment.MachineName;
+        }
+
+        return string.Equals(typedDomain, AzureADDomain, StringComparison.OrdinalIgnoreCase)
+            ? AzureADDomain
+            : typedDomain;
+    }
+
     private async Task FetchLocalMachineDomainAndUserNamesAsync()
     {
         try
@@ -292,6 +393,13 @@
     private async Task DoCheckCredentialsAndSubmitResultAsync(object o)
     {
         CredentialsVerificationResult credentialsVerificationResult;
+
+        // The fields are updated before the check, so after a failure the user sees the values that
+        // were really checked. The text fields do not matter when the service user is selected.
+        if (UseCustomUserCredentials)
+        {
+            MoveDomainOutOfUserName();
+        }
 
         // The spinner is disposed as soon as verification ends, even if it throws, before the
         // result is handled.
